Two tests can leak an app domain when they fail. If a scenario throws, or the expected type-load failure does not occur, the domain is never unloaded and the temporary folder stays on disk. Cleanup should happen whether the test passes or fails.

RunInNewDomain creates a domain, calls DoCallBack, and then calls AppDomain.Unload on the next line. If the scenario throws, DoCallBack rethrows in the test domain and Unload is never reached. Take FailureWhileReleasingAFailedLoadHoldsBothExceptions: if ReleaseLoadReference throws anything other than AggregateException, the exception escapes DoCallBack. The "scenario" domain then stays alive with its own Module1 load, its exit lists and its lock object, and its DomainUnload handling does not run. LoadWithoutTheStandInLibraryFailsWithTheStageMessage has the same shape. Assert.Throws fails when no TypeInitializationException is raised, and the Unload and Directory.Delete after it are skipped. That leaves the "no stand-in" domain alive, and it keeps the copied Program.dll and Program.Tests.dll in the temp folder locked.

A try/finally around the callback is the right fix. I considered catching, unloading and rethrowing, but finally keeps the original exception and stack without extra code, and it matches how the file already orders cleanup. In RunInNewDomain the environment variable is still read only after Unload, so teardown records are still included when the scenario succeeds. If the scenario throws, the exception propagates after the unload and the read is skipped, which is fine for a failing test. In the load-failure test, the existing order stays inside the finally: unload first, then delete the folder, because deleting while the domain holds the assemblies would fail. The TypeInitializationException has to be declared before the try so the later assertions can use it.

One edge case: if Unload itself throws in the finally, that exception replaces the scenario's exception. I accept this, because a domain that cannot unload is the more serious failure. The doc comment on RunInNewDomain and the comment about unload order both need to say that cleanup also happens on failure.

For a passing scenario nothing observable changes. UnloadRunsTheExitListsAndTearsTheModuleDown still returns "callback;__uninitialized False False False False 0". For a throwing scenario the test domain today ends the test with one extra live domain. With the change it ends with none, and the original exception is still what the test reports.

@@ -19,13 +19,17 @@
     /// <summary>
     /// Clears the variable, runs the scenario in a domain that shares this domain's setup, unloads
     /// it, and reads the variable last. Reading before AppDomain.Unload would miss anything
-    /// recorded by exit callbacks or unload handlers.
+    /// recorded by exit callbacks or unload handlers. The domain is unloaded even when the
+    /// scenario throws, so a failing scenario does not leave its domain and its load behind.
     /// </summary>
     private static string RunInNewDomain(CrossAppDomainDelegate scenario) {
         Environment.SetEnvironmentVariable(Result, null);
         AppDomain domain = AppDomain.CreateDomain("scenario", null, AppDomain.CurrentDomain.SetupInformation);
-        domain.DoCallBack(scenario);
-        AppDomain.Unload(domain);
+        try {
+            domain.DoCallBack(scenario);
+        } finally {
+            AppDomain.Unload(domain);
+        }
         return Environment.GetEnvironmentVariable(Result);
     }
 
@@ -81,13 +85,17 @@
         File.Copy(typeof(Module1).Assembly.Location, Path.Combine(dir, "Program.dll"));
         File.Copy(typeof(LifecycleTests).Assembly.Location, Path.Combine(dir, "Program.Tests.dll"));
         AppDomain domain = AppDomain.CreateDomain("no stand-in", null, new AppDomainSetup { ApplicationBase = dir });
-        // A failing static constructor surfaces as TypeInitializationException. Its inner
-        // TypeLoadException carries the message of the stage that failed.
-        var e = Assert.Throws<TypeInitializationException>(() => domain.DoCallBack(() => _ = Module1.loadCount));
-        // The domain is unloaded before the folder is deleted, so the copied assemblies are no
-        // longer held.
-        AppDomain.Unload(domain);
-        Directory.Delete(dir, true);
+        TypeInitializationException e;
+        try {
+            // A failing static constructor surfaces as TypeInitializationException. Its inner
+            // TypeLoadException carries the message of the stage that failed.
+            e = Assert.Throws<TypeInitializationException>(() => domain.DoCallBack(() => _ = Module1.loadCount));
+        } finally {
+            // Whether or not the assertion holds, the domain is unloaded before the folder is
+            // deleted, so the copied assemblies are no longer held.
+            AppDomain.Unload(domain);
+            Directory.Delete(dir, true);
+        }
         var load = Assert.IsType<TypeLoadException>(e.InnerException);
         Assert.Equal("The C++ module failed to load while attempting to initialize the default appdomain.\n", load.Message);
         Assert.IsType<DllNotFoundException>(load.InnerException);
